While Excalibur Galatine's sun charges, players cannot tell how far the burst will reach or how soon it comes. The growing glow is much smaller than the blast for most of the delay, so dodging it is guesswork. From the start of the charge, show the true blast radius on the ground, and let that display count down visibly until the burst. Players the sun can burn should see it in a warning colour, and everyone else in the usual gold. Damage, knockback, radius, timing and the existing sun visuals must stay as they are.

While the sun charges, the only things on screen are the halo, the rays and the core, and all of them are scaled from one value, size. The comment beside that calculation gives a worked case: with a radius of 2 and the delay half gone, size is 0.7. The core is scaled to exactly that, so what the player sees is a small glow while the burst is going to reach out to 2 units. Nothing drawn during the charge sits at the distance that decides who is hit.

The hit check compares the distance from the centre with R plus the target's own radius. In other words, a player is caught as soon as their body touches the circle of radius R around the point. That circle is the honest thing to show: keep your body outside it and you are safe. A target with a body radius of 0.5 and an R of 2 is hit up to a centre distance of 2.5, which is precisely where its edge meets the circle.

One tempting route is to make the glow grow faster or larger so that it fills the blast. I decide against that. The glow is a soft sprite, so its edge would be a poor boundary at any scale, and the quadratic easing is a deliberate build-up that I would be flattening. A separate outline leaves the sun looking as it does and says one clear thing.

Another route is the ring helper that Burst uses. It looks like a one-shot animation, and repeating it through the charge would give a pulse whose size is right only at moments. I prefer 24 small glow sprites parented to the same object, built through the same sprite helper as the other three. They disappear with the object, so ClearAll and the ordinary end of the effect need no extra cleanup.

The markers also carry the countdown. They all stand at the full radius from the first update, dim, and light up one after another clockwise from the top as charge progress runs from 0 to 1. Take the radius of 2 at half progress again. Today the player sees a core scaled to 0.7 and nothing else about reach. With the markers, numbers 0 to 11 are fully lit, the other twelve are dim, marker 0 stands at (0, 2) and marker 6 at (2, 0) relative to the centre. The circle closes when progress reaches 1.

Each marker ramps over its own twenty-fourth of the charge instead of snapping on. At progress 0.52 the lit count is 12.48, so marker 12 is 0.48 of the way up: its scale is about 0.31 between 0.22 and 0.4, and its alpha about 0.56 between 0.25 and 0.9. That keeps the sweep smooth even when the delay is long.

Very short delays need care. Progress is divided by at least 0.05, so a zero delay bursts on its first update, when progress may be only about 0.32 at a frame time of 0.016. Taken literally, that would leave most of the circle dim during the explosion. I therefore treat every marker as lit once the burst flag is set. After that they keep their place at the radius and follow the same fade value as the other sprites, so a player can still see for a moment where the edge was.

The radius is currently computed twice by the same expression, once in Update and once at the top of Burst, with a floor of 0.5. Adding an outline that promises the blast edge makes any drift between those two more harmful, so I move the expression into one private property that both read. A configured radius of 0.2 still gives 0.5 in both places, and 4 still gives 4. It is read on each update, so the circle also follows a setting that changes during the charge.

For the colour, the question is whether somebody playing on this client is an enemy of the owner. The damage loop already uses FateAim.IsEnemy for that side of it, and using the same test keeps the warning in step with who is actually burned. If such a player exists the markers are red, otherwise gold. The effect is created through the existing Spawn call, which takes the player, the point and the delay, and that signature stays the same, so FateGalatineEffect needs no attention.

I settle the colour once, when the sun is created. Asking again on each update would risk a marker turning gold halfway through the fade if the enemy test probably ignores dead players, which still has to be checked. Once the tint is fixed, the per-frame work touches only position, scale and alpha. Where several players share one client, a single enemy among them turns the circle red for that whole screen. That seems right, since the screen is shared and the danger is real for at least one of them. A missing owner or player manager simply gives gold.

On drawing order, the halo, rays and core take 17, 18 and 19, and the markers go at 20 so that the sun cannot cover them when the radius is small. They start at zero alpha like the rest, which matters because they have no proper position until the first update places them. The comments that speak of three sprites also have to be widened, since they would otherwise be wrong.

A test should pin down the geometry first: with a radius of 2 and progress 0.5, twelve markers at alpha 0.9, twelve at 0.25, and all of them 2 units from the centre. Next comes the zero delay, where all 24 are lit on the burst update. Finally, a check with an enemy on the client and one without should show red and gold respectively, and the set of players hit and the strength of the hit should be the same as today in both.

@@ -1,7 +1,8 @@
 /*
  * Plays a delayed sun burst at a fixed point and hits enemies once. Spawn builds a GameObject with
- * three transparent sprites and registers it in a static list. Update grows the sprites over the
- * delay, calls Burst once the delay is reached, fades them for 0.35 seconds and then destroys the
+ * three transparent sprites and a circle of small markers, and registers it in a static list.
+ * Update grows the sprites over the delay, lights the markers one by one on the blast radius,
+ * calls Burst once the delay is reached, fades everything for 0.35 seconds and then destroys the
  * object. Burst shows its effects on any client holding the object, but it damages and launches
  * enemies only for a local owner, and both weaken with distance from the centre.
  */
@@ -22,18 +23,50 @@
         private bool burst;
         private SpriteRenderer core, halo, rays;
 
+        // The circle of markers that shows the reach of the burst and counts down to it.
+        private const int RimMarkers = 24;
+        private const float RimDimAlpha = 0.25f, RimLitAlpha = 0.9f;
+        private const float RimDimSize = 0.22f, RimLitSize = 0.4f;
+        private SpriteRenderer[] rim;
+
+        // The markers and the damage check both read this, so the circle never lies about the reach.
+        private static float Radius { get { return Mathf.Max(0.5f, FateCfg.GalRadius.Value); } }
+
         internal static void Spawn(Player p, Vector2 at, float delay)
         {
             var go = new GameObject("OV_FateGalatineSun"); go.transform.position = new Vector3(at.x, at.y, 0f);
             var fx = go.AddComponent<FateGalatineSunFx>();
             fx.owner = p; fx.at = at; fx.delay = delay;
-            // All three sprites start at zero alpha because Update sets their colour every frame.
-            // Orders 17, 18 and 19 stack the halo under the rays and the rays under the core.
+            // The markers are red on a client that has an enemy of the owner, and gold elsewhere.
+            fx.rim = MakeRim(go.transform, ThreatensLocal(p)
+                ? new Color(1f, 0.25f, 0.12f, 0f)
+                : new Color(1f, 0.75f, 0.25f, 0f));
+            // Everything starts at zero alpha because Update sets the alpha every frame.
+            // Orders 17, 18 and 19 stack the halo under the rays and the rays under the core. The
+            // markers lie above all three at 20.
             fx.halo = Fx.MakeSprite("OV_FateSunHalo", Visuals.GlowSprite, new Color(1f, 0.55f, 0.1f, 0f), 17, go.transform);
             fx.rays = Fx.MakeSprite("OV_FateSunRays", Fx.Sprite("fate_sun") ?? Visuals.StarSprite, new Color(1f, 1f, 1f, 0f), 18, go.transform);
             fx.core = Fx.MakeSprite("OV_FateSunCore", Visuals.GlowSprite, new Color(1f, 0.95f, 0.75f, 0f), 19, go.transform);
             All.Add(fx);
             Sfx.Play("fate_galatine_charge", 0.8f, 1f, 0f);
+        }
+
+        // The tint is fixed here. DrawRim sets the place, scale and alpha of each marker.
+        static SpriteRenderer[] MakeRim(Transform parent, Color tint)
+        {
+            var marks = new SpriteRenderer[RimMarkers];
+            for (int i = 0; i < marks.Length; i++)
+                marks[i] = Fx.MakeSprite("OV_FateSunRim", Visuals.GlowSprite, tint, 20, parent);
+            return marks;
+        }
+
+        // True when somebody who plays on this client can be burned by p's sun.
+        static bool ThreatensLocal(Player p)
+        {
+            if (p == null || p.data == null || PlayerManager.instance == null) return false;
+            foreach (var who in PlayerManager.instance.players)
+                if (FateAim.IsEnemy(p, who) && Players.IsLocal(who.data)) return true;
+            return false;
         }
 
         internal static void ClearAll()
@@ -55,7 +88,7 @@
             // The 0.05 floor keeps a zero delay from dividing by zero. t is charge progress
             // clamped to 0 to 1.
             float t = Mathf.Clamp01(age / Mathf.Max(0.05f, delay));
-            float R = Mathf.Max(0.5f, FateCfg.GalRadius.Value);
+            float R = Radius;
             float fade = burst ? Mathf.Clamp01(1f - (age - delay) / 0.35f) : 1f;
             // The charge eases in by t squared: with R 2 and t 0.5, size is Lerp(0.4, 1.6, 0.25) =
             // 0.7. After the burst the size starts at 4.8 and keeps growing, reaching 4.8 × 1.2 =
@@ -68,11 +101,32 @@
             rays.color = new Color(1f, 1f, 1f, 0.9f * fade);
             core.transform.localScale = Vector3.one * size;
             core.color = new Color(1f, 0.95f, 0.75f, 0.95f * fade);
+            DrawRim(t, R, fade);
+        }
+
+        // Puts the markers on the blast radius and lights them clockwise from the top, so the
+        // circle shows the reach at once and closes as the delay runs out.
+        void DrawRim(float t, float R, float fade)
+        {
+            // A delay under 0.05 bursts before t reaches 1, so the burst lights every marker.
+            float lit = burst ? RimMarkers : t * RimMarkers;
+            for (int i = 0; i < rim.Length; i++)
+            {
+                float a = (90f - i * 360f / RimMarkers) * Mathf.Deg2Rad;
+                // 0 while the marker waits, 1 once it is lit: with t 0.5, markers 0 to 11 are lit.
+                float on = Mathf.Clamp01(lit - i);
+                var mark = rim[i];
+                mark.transform.localPosition = new Vector3(Mathf.Cos(a), Mathf.Sin(a), 0f) * R;
+                mark.transform.localScale = Vector3.one * Mathf.Lerp(RimDimSize, RimLitSize, on);
+                Color c = mark.color;
+                c.a = Mathf.Lerp(RimDimAlpha, RimLitAlpha, on) * fade;
+                mark.color = c;
+            }
         }
 
         void Burst()
         {
-            float R = Mathf.Max(0.5f, FateCfg.GalRadius.Value);
+            float R = Radius;
             Sfx.Play("fate_galatine", 1f, UnityEngine.Random.Range(0.96f, 1.04f));
             Fx.Flash(at, R * 3.2f, new Color(1f, 0.7f, 0.25f, 0.95f), 0.30f);
             Fx.Flash(at, R * 1.6f, new Color(1f, 1f, 0.9f, 1f), 0.18f);
@@ -100,6 +154,7 @@
                 if (!FateAim.IsEnemy(owner, who)) continue;
                 Vector2 off = (Vector2)who.transform.position - at;
                 float d = off.magnitude;
+                // The markers stand at R, so a body that touches their circle is hit.
                 if (d > R + Players.Radius(who)) continue;
                 // Falloff is 1 at the centre and 0.5 at R: with R 4 and d 2, mul is 0.75. Beyond R
                 // it stays at 0.5.
